The tab titles in this list control show each item's first name and surname, but they are only set when the tabs are built. If the user corrects a name, the tab keeps the old one, and the delete question asks about the old name too. For a freshly added item the question names nobody.

Once a tab's edits have been stored in the list, its title should match the stored names. The delete question should always name the item as it now stands in the open tab. It is acceptable that asking to delete stores the open tab's edits even when the user cancels. The title format and message wording should stay as they are.

The title of each tab is a copy of data. The loop after PrepareEmptyTabs joins S_FirstName and S_SirName with a space and assigns the result to the page's Text. From then on the title and the item go their separate ways: the child control in the tab can write new names into the item, and nothing carries them back to the title.

Two places write a child's edits back. The TabUnInitializing handler calls UpdateDataFromUI on the child being left, and GetDataFromUI does the same for ActiveBhControl. Both stop there. So the list holds the right name while the tab header above it still shows the old one, until something happens to rebuild all the tabs.

The delete link makes this worse than a cosmetic slip. It builds its question from TabPages[focusedCtrl].Text and calls UpdateDataFromUI only after the user has agreed. Even if titles followed every write-back, the question would still be one step behind, because the edits in the open tab have not been stored when the text is put together. Deletion is the moment when the user most needs the right name, so I want both halves fixed.

Take an item stored as "Ann" and "Lee". The tab reads "Ann Lee". The user changes the surname to "Gray" and clicks delete. Under the present lines the question asks about "Ann Lee", a name that no longer appears in the fields. Under the new lines the edits are stored first, the title becomes "Ann Gray", and the question uses it. If the user moves to another tab instead, the title left behind now also reads "Ann Gray", where today it stays "Ann Lee".

The second case is an item whose names are both empty, as is probably so right after an add. Its title is a single space. If the user fills in "Ann" and "Gray" and then clicks delete, today's question contains only that blank where the name should be. With the new order it contains "Ann Gray". If the names really are still empty, the title stays a single space as now; I am not changing the format, only when it is computed.

For the shape of the fix, I put the title computation in one method, RefreshTabTitles, and call it from the rebuild and from both write-back points. The obvious alternative is to update only the affected tab through e.DataIndex in the TabUnInitializing handler. I prefer to go over all the tabs, because GetDataFromUI has no event arguments and would need another way to find its index, and because an index delivered during a rebuild may belong to the old set of tabs. Calling UpdateUIFromData after each write-back would also refresh the titles, but it would recreate the child controls and probably lose the focus for the sake of a caption.

The rebuild is the edge case that needs care. PrepareEmptyTabs probably un-initializes the tab that was open, and by then the list may already be shorter than the tabs on screen. A plain loop over either count could run past the other, so the method goes only as far as the smaller of _data.Count and TabPages.Count. Titles set at that moment may belong to shifted items, but it does no harm: the rebuild refreshes them again once PrepareEmptyTabs has returned, when tab i stands for item i.

GetDataFromUI needs no linked list today if there is no active child, and even with one it only touches the child. To keep that, I refresh only inside the existing check, and RefreshTabTitles returns at once if _data is null. It also skips titles that already match, since assigning Text makes the tab header update and most tabs will not have changed.

Moving UpdateDataFromUI ahead of the question has one visible effect: if the user cancels, the open tab's edits are already in the list. I think that is right, since leaving the tab would store them anyway and the fields still show them. Nothing is removed from the list unless the user agrees, and the index passed to RemoveAt is the same focusedCtrl as before. A second write-back after the answer is unnecessary provided the message box is modal, which it probably is since its result is tested on the spot.

A test should change a surname in one tab, switch away and check that the first tab's title follows. It should also call UpdateDataFromUI without switching and check the same, then delete the first of three items and check that the two remaining titles line up with the two remaining items. The question text is worth checking by hand with an unsaved name, both agreeing and cancelling. The control is created with its parameterless constructor inside a larger form control, and that use is unaffected.

@@ -3,8 +3,11 @@
  * T_BH_One_GoremMetapelDetails_Kelet_Control created by bH_TabControlList1. LinkData stores the
  * list, and SetDataToUI rebuilds the tabs from it. The tab list then raises TabInitializing to
  * link each child control to its item and fill it, and TabUnInitializing to write that child's
- * edits back. The add, delete and delete-all links first call UpdateDataFromUI so pending edits
- * reach _data, then change the list, then call UpdateUIFromData to show it again.
+ * edits back. Tab titles are copies of the item names, so they are refreshed after each such
+ * write-back. The add, delete and delete-all links call UpdateDataFromUI so pending edits reach
+ * _data, then change the list, then call UpdateUIFromData to show it again. The delete link
+ * makes the first of these calls before asking its question, because the question names the item
+ * by its tab title.
  */
 using System;
 using System.Windows.Forms;
@@ -40,17 +43,33 @@
                 // and Max raises it to 0.
                 int previouslySelectedIndex = bH_TabControlList1.SelectedIndex;
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_One_GoremMetapelDetails_Kelet_Control), _data.Count);
-                for (int i = 0; i < _data.Count; i++)
-                {
-                    // Each tab title is the item's first name and surname joined by a space, and
-                    // tab i shows item i, which the delete link relies on.
-                    bH_TabControlList1.TabPages[i].Text = _data[i].Name.S_FirstName + " " + _data[i].Name.S_SirName ;
-                }
+                // Must come after PrepareEmptyTabs: only now does tab i stand for item i again.
+                RefreshTabTitles();
                 bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(previouslySelectedIndex, bH_TabControlList1.TabCount - 1));
             }
             finally
             {
                 bH_TabControlList1.ResumeLayout();
+            }
+        }
+
+        // Each tab title is the item's first name and surname joined by a space, and tab i shows
+        // item i, which the delete link relies on.
+        private void RefreshTabTitles()
+        {
+            // A child can still be written back after the list has been unlinked.
+            if (_data == null)
+                return;
+
+            // While the tabs are being rebuilt the list may already have changed, so the two counts
+            // can differ. The rebuild refreshes the titles again once they match.
+            int count = Math.Min(_data.Count, bH_TabControlList1.TabPages.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string title = _data[i].Name.S_FirstName + " " + _data[i].Name.S_SirName;
+                // Setting Text updates the tab header, so titles that already match are skipped.
+                if (bH_TabControlList1.TabPages[i].Text != title)
+                    bH_TabControlList1.TabPages[i].Text = title;
             }
         }
 
@@ -68,14 +87,20 @@
         {
             T_BH_One_GoremMetapelDetails_Kelet_Control ctrl = e.BhControl as T_BH_One_GoremMetapelDetails_Kelet_Control;
             ctrl.UpdateDataFromUI();
+            // The names may have been edited in the tab that is being left.
+            RefreshTabTitles();
         }
 
 
         protected override void GetDataFromUI()
         {
-            // Only the control in the active tab is written back here.
+            // Only the control in the active tab is written back here. Its names may have been
+            // edited, so the titles are refreshed to match.
             if (bH_TabControlList1.ActiveBhControl != null)
+            {
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+                RefreshTabTitles();
+            }
         }
 
         protected override void SetDataToUI()
@@ -122,10 +147,12 @@
                 return;
             }
 
+            // Stores the open tab's edits before the question is built, so that it names the item
+            // as the user sees it now. The edits stay in the list even if the user cancels.
+            UpdateDataFromUI();
             string msg = "האם למחוק את " + bH_TabControlList1.TabPages[focusedCtrl].Text + "?";
             if (MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                UpdateDataFromUI();
                 // The tab index is used directly as the list index.
                 _data.RemoveAt(focusedCtrl);
                 UpdateUIFromData();
